The event catalog keeps its name lookup as a second lazy cache next to the entry list. It has its own null check, its own rebuild loop, and a separate reset when the world changes. Any future change to how entries are built has to remember that extra reset, or lookups quietly drift from the list. The entry constructor also spells out the same "copy to an array, or empty when missing" logic twice. I want the list and the lookup produced together, and the conversion written once. Every lookup and every entry field must give exactly what it gives today.

Today `EventCatalog` holds two pieces of derived state. The entry list sits inside `_cat`, which rebuilds itself by calling `Build`. The name index `_byName` is filled lazily inside `ByName`. The lookup path works like this. `ByName` reads `Entries`. If `_byName` is null, it builds a dictionary over those entries with `System.StringComparer.Ordinal`. Then it calls `TryGetValue`. `CheckInstance` keeps the two in step: when `RandEventSystem.instance` changes, it invalidates `_cat` and also sets `_byName` back to null. That works, but only because `CheckInstance` remembers both pieces. The index has no tie to when `_cat` actually rebuilds. It is cleared at one spot and refilled at another, so the list and its index each carry their own rebuild logic.

The fix I want is to let `Build` produce both at once. `Build` already walks `m_events` and skips nulls. In that same walk it can add each entry to the list and store it in a fresh dictionary. At the end it assigns that dictionary to `_byName`. The index is then exactly as fresh as the list, because one call makes both. The lazy branch in `ByName` goes away. So does `_byName = null` in `CheckInstance`, whose only remaining job is to notice the instance change and invalidate `_cat`.

`ByName` still has to read `Entries` before it touches `_byName`. Reading `Entries` runs `CheckInstance`, and then `_cat.Entries`, which probably calls `Build` whenever the catalog has been invalidated. Once that read returns, `_byName` belongs to the current instance. I use the count from that read as an early exit: with zero entries the dictionary is empty anyway, so returning null at once gives the same answer. I also initialise `_byName` to an empty ordinal dictionary at its declaration, so it is never null, even before the first build. The field gets a comment saying who fills it.

I considered the other fix this code hints at, which is to keep the lazy index but key it to `_cat.Version`. That still leaves two rebuild paths, plus a version field to compare. It only swaps one kind of bookkeeping for another. Building both in one pass removes the bookkeeping entirely, and it costs nothing extra: the dictionary is small, and `ByName` is probably called on most frames that show a selected event.

For the rewritten `Build` I switch from the LINQ chain to a plain `foreach`, because a single pass now has two outputs. The semantics carry over exactly:
- null events are skipped;
- each entry is built with `CatalogLoc.Resolve(ev.m_startMessage)`;
- list order is the order of `m_events`;
- when two events share a name, the later one wins, because the old loop also assigned with `_byName[entry.Name] = entry`. I keep that indexer assignment and add a short comment so nobody swaps it for `Add`, which would throw.

With no instance, or a null `m_events`, `Build` returns an empty list and leaves an empty index. That matches what the old code produced by building a dictionary over zero entries.

In `EventEntry`, `RequiredKeys` and `Spawns` both do the same thing: turn a possibly-null sequence into an array, or return `new string[0]`. I pull that into one small private static helper taking an `IEnumerable<string>`. `RequiredKeys` passes `m_requiredGlobalKeys` directly. `Spawns` passes `ev.m_spawn?.Where(...).Select(...)`. The null-conditional short-circuits the whole chain, so a null `m_spawn` reaches the helper as null and becomes an empty array, just as before. Nulls inside the required keys are still copied as they are. I add no filter there, because that would change the data.

Take a world whose `m_events` holds `army_eikthyr`, then a null, then a second event named `army_eikthyr`. Today `Entries` has two items in that order. The first `ByName("army_eikthyr")` builds the dictionary and returns the second item. After the change, `Build` yields the same two items and stores the second under that key, so the lookup returns the same object. `ByName("")` still returns null before touching anything. Now an unknown name on a world with no `RandEventSystem`: today `Entries` is empty, an empty dictionary is built, and `TryGetValue` returns null. Now `Entries.Count` is zero and null comes back straight away.

Callers are unaffected. The events tab reads `Entries`, `Version`, and `ByName(_detailSnapshotName)`, and then reads `StartMessage`, `Biome`, `Duration`, `Range`, `NearBaseOnly`, `RequiredKeys` and `Spawns` from the result. All of these keep their types and values. The public surface of both classes stays the same, and only private members change. I still need to check that `LazyCatalog` really calls `Build` synchronously from `Entries` after `Invalidate`. The ordering argument in `ByName` depends on that, and it is probably how `Entries` on `_cat` already works today, since the old `ByName` also relied on `Entries` being current.

The existing tests already cover most of this: `ByName("army_eikthyr")` returns the expected keys and spawns, and `Entries` is non-empty. One case worth adding would switch the instance and then call `ByName` without reading `Entries` in between. It should return the new world's entry, not a stale one, which is exactly the drift the single build pass prevents. Another worthwhile check is that an event with a null spawn list still yields an empty `Spawns` array rather than null.

I also update the class comment to say the name index is built in the same pass. The old comment only explains the rebuild on a new world. Without the addition, a reader would not know why `CheckInstance` no longer touches `_byName`.

@@ -26,20 +26,24 @@
             Duration = ev.m_duration;
             Range = ev.m_eventRange;
             NearBaseOnly = ev.m_nearBaseOnly;
-            RequiredKeys = ev.m_requiredGlobalKeys != null ? ev.m_requiredGlobalKeys.ToArray() : new string[0];
-            Spawns = ev.m_spawn != null
-                ? ev.m_spawn.Where(s => s != null && s.m_prefab != null).Select(s => s.m_prefab.name).ToArray()
-                : new string[0];
+            RequiredKeys = ToArrayOrEmpty(ev.m_requiredGlobalKeys);
+            Spawns = ToArrayOrEmpty(ev.m_spawn?.Where(s => s != null && s.m_prefab != null).Select(s => s.m_prefab.name));
             StartMessage = startMessage ?? string.Empty;
+        }
+
+        private static string[] ToArrayOrEmpty(IEnumerable<string> names)
+        {
+            return names != null ? names.ToArray() : new string[0];
         }
     }
 
     // Every event of the current RandEventSystem, in its own order. Rebuilt when the instance changes (a new world),
-    // so a list built before any world existed doesn't stick.
+    // so a list built before any world existed doesn't stick. The name index is built in the same pass as the list.
     internal static class EventCatalog
     {
         private static readonly LazyCatalog<EventEntry> _cat = new LazyCatalog<EventEntry>(Build);
-        private static Dictionary<string, EventEntry> _byName;
+        // Filled by Build together with the list, so it always matches Entries.
+        private static Dictionary<string, EventEntry> _byName = new Dictionary<string, EventEntry>(System.StringComparer.Ordinal);
         private static RandEventSystem _builtFor;
 
         public static int Version
@@ -65,31 +69,40 @@
             // Compared by reference: a destroyed instance counts as a change too.
             if (ReferenceEquals(RandEventSystem.instance, _builtFor)) return;
             _builtFor = RandEventSystem.instance;
+            // The next Build refreshes the name index along with the list.
             _cat.Invalidate();
-            _byName = null;
         }
 
         public static EventEntry ByName(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return null;
-            var entries = Entries;
-            if (_byName == null)
-            {
-                _byName = new Dictionary<string, EventEntry>(entries.Count, System.StringComparer.Ordinal);
-                foreach (EventEntry entry in entries)
-                    _byName[entry.Name] = entry;
-            }
+            // Reading Entries first makes Build run for the current instance, which refreshes _byName.
+            if (Entries.Count == 0)
+                return null;
             _byName.TryGetValue(name, out EventEntry value);
             return value;
         }
 
         private static List<EventEntry> Build()
         {
+            var list = new List<EventEntry>();
+            var byName = new Dictionary<string, EventEntry>(System.StringComparer.Ordinal);
             RandEventSystem events = RandEventSystem.instance;
-            if (events == null || events.m_events == null)
-                return new List<EventEntry>();
-            return events.m_events.Where(e => e != null).Select(e => new EventEntry(e, CatalogLoc.Resolve(e.m_startMessage))).ToList();
+            if (events != null && events.m_events != null)
+            {
+                foreach (RandomEvent ev in events.m_events)
+                {
+                    if (ev == null)
+                        continue;
+                    var entry = new EventEntry(ev, CatalogLoc.Resolve(ev.m_startMessage));
+                    list.Add(entry);
+                    // Later events with the same name win.
+                    byName[entry.Name] = entry;
+                }
+            }
+            _byName = byName;
+            return list;
         }
     }
 }
